Looking up a schedule by its configuration UID gives up as soon as it meets one schedule whose stored information is incomplete or unreadable. The lookup then reports that nothing was found, even when a healthy matching schedule comes later in the model. A damaged record should count as no record, and the search should carry on.

The class is also described as a loader, yet callers can only search by UID. They should be able to load the stored information of one given schedule, and to get every schedule in a document that carries readable information, together with that information. Loading must never register the schema.

The search in GetScheduleByExtendedDataScheduleInfo does everything in one nested block: it finds the schema, collects the ViewSchedule elements, fetches each entity, pulls the XML out of the map, deserializes it and compares ConfigurationUID. All of that sits inside a single try whose catch is empty, followed by a return of null. So anything that throws for one element ends the scan for all the elements after it.

There are several ways for one element to throw. The map is read with the indexer, map[FieldName], which raises KeyNotFoundException when the entry is absent. The deserializer may throw on damaged XML. The result goes through an as cast and ConfigurationUID is read from it straight away, so a null result becomes a NullReferenceException. The comment beside that line even says that a missing key or failed deserialization ends the whole search with null.

Take a document with three schedules in collector order. The first stores ConfigurationUID "A1", the second has a valid entity whose map lacks the ScheduleInfo key, and the third stores "C3". Searching for "C3" today passes the first, throws on the second, lands in the catch and returns null, although the third schedule is exactly what was asked for. With the reading isolated per schedule, the second one yields no information, the scan goes on and the third is returned. Searching for "A1" returns the first schedule both before and after, because the match comes before the damaged record is reached.

The wrong null matters because it looks just like an honest "not there". The bid data control stores the result in a variable called viewExisting after passing its configuration UID, so a false null probably leads it to treat an existing schedule as absent, perhaps creating another one. I have not confirmed what it does next, but an incorrect answer here is bad whatever the follow-up is.

The cause is the scope of the error handling, not the handling itself. This class deliberately turns failures into null, and I want to keep that convention. What has to change is the unit it applies to: a failure to read one schedule should cost only that schedule, while a failure of the scan, such as a collector that cannot be built, may still cost the whole result.

The smallest repair would be a second try inside the foreach. That would fix the lookup, but it would add nesting to a block that is already deep, and the knowledge of how an entity becomes a ScheduleInfo would stay locked inside a search by UID. Nobody could ask what a particular schedule stores without repeating those steps. Since the class presents itself as the loader of this data, I prefer to pull the read out and let the lookup be one of its users.

So ReadScheduleInfo takes an element and a schema and returns either the stored ScheduleInfo or null. It keeps the present check for a null or invalid entity, because GetEntity gives an invalid entity for elements without data of this schema. The absent key is an expected condition, so I use TryGetValue for it instead of relying on an exception. Everything else that can go wrong, including bad XML, falls into a catch that yields null for that element only. The deserializer call keeps the same arguments it has now.

GetScheduleInfo is the public form for one schedule. It goes through GetSchema, and returns null if the schedule is null or the schema is not known. That choice matters: GetOrCreateSchema would register the schema in the session merely because somebody looked at a model. The current lookup already avoids this and explains it in a comment, and since the rule now covers every loading method, I move that explanation to GetSchema itself.

For the document-wide listing I return pairs of ViewSchedule and ScheduleInfo. A dictionary keyed by ConfigurationUID is tempting, but nothing in the lookup enforces unique UIDs; it simply says that the first match wins. A duplicated schedule may well carry the same stored data as its source, so a dictionary would either throw or silently drop one of them. A list of pairs keeps both, and keeps them in collector order, so a caller can notice duplicates.

The listing and the lookup share a private iterator, EnumerateStoredScheduleInfo. Sharing a finished list would be simpler, but the lookup would then deserialize the XML of every schedule even when the first one matches. With yield return the lookup still stops at its first hit, as it does today. The public listing, by contrast, copies the sequence into a list before returning it, so the caller does not hold a live collector while it goes on to change the document. An iterator cannot yield from inside a try that has a catch, which is another reason for the per-schedule handling to live in its own method.

The listing has to separate two outcomes. An empty list means that no schedule carries readable information, which includes the case where the schema is unknown. Null means that the scan itself failed. I considered returning an empty list for both, but that would repeat the fault I am fixing, with a failure posing as an ordinary negative answer. I also do not want to return a partly filled list on failure, since it would look complete.

Callers of the existing lookup need no changes. Its signature stays, the first match still wins, the comparison is still a plain == on ConfigurationUID, and it still returns null when nothing matches or the scan fails. The one visible difference is that it can now return a schedule where an earlier damaged record used to hide it. The stored layout is not touched: ScheduleInfo writes its XML into the map under FieldName, and I read that same entry. Because that name serves both as field name and as map key, which is easy to miss, I document it on the property.

One cost remains. Damaged records are now skipped silently, so a schedule whose own data is broken is still not found by its UID. That is the right answer for a lookup, because an unreadable UID cannot be compared with anything, but the class and method comments should say it openly. The closing comment of the lookup also needs rewording, since an unreadable record no longer belongs among the reasons for null.

A test needs a Revit document, so it probably belongs in whatever add-in based test setup is at hand. It should pin down the three-schedule case above with the damaged record in the middle, once with a missing key and once with malformed XML, and expect the third schedule for "C3". The listing for the same document should hold two pairs, for "A1" and "C3", in that order. GetScheduleInfo on the damaged schedule should give null without throwing, and two schedules sharing a UID should both appear in the listing while the lookup returns the first. In a session where the schema is unknown, the listing should be empty and GetSchema should still return null afterwards.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Additional sсhedule data saver and loader
     /// </summary>
+    /// <remarks>
+    /// Loading never registers the schema. A schedule whose stored data cannot be read is treated
+    /// as having no data, so it does not affect the results for other schedules.
+    /// </remarks>
     public static class ScheduleInfoDataPersistance
     {
         // If you make changes to an existing schema,
@@ -36,6 +40,9 @@
         //
         private static string _fieldName = "ScheduleInfo";
 
+        /// <summary>
+        /// Name of the map field and also the key of the map entry that holds the ScheduleInfo XML.
+        /// </summary>
         public static string FieldName { get => _fieldName; }
 
 
@@ -72,13 +79,50 @@
 
         /// <summary>
         /// Read-only lookup: returns null when no element has stored data of this schema yet, or
-        /// when the lookup throws.
+        /// when the lookup throws. All loading methods use it instead of GetOrCreateSchema, so
+        /// reading a model with no stored data never registers the schema.
         /// </summary>
         public static Schema GetSchema()
         {
             try
             {
                 return Schema.Lookup(_schemaGuid);
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the ScheduleInfo stored in the given schedule.
+        /// </summary>
+        /// <param name="schedule"></param>
+        /// <returns>Stored data, or null when there is none or it cannot be read</returns>
+        public static ScheduleInfo GetScheduleInfo(ViewSchedule schedule)
+        {
+            Schema schema = GetSchema();
+            if (schedule == null || schema == null)
+                return null;
+            return ReadScheduleInfo(schedule, schema);
+        }
+
+        /// <summary>
+        /// Reads the data of one element. Any failure gives null for this element only.
+        /// </summary>
+        private static ScheduleInfo ReadScheduleInfo(Element element, Schema schema)
+        {
+            try
+            {
+                Entity entity = element.GetEntity(schema);
+                // GetEntity returns an invalid entity for elements that carry no data
+                // for this schema.
+                if (entity == null || !entity.IsValid())
+                    return null;
+
+                IDictionary<string, string> map = entity.Get<IDictionary<string, string>>(FieldName);
+                if (map.TryGetValue(FieldName, out string xml))
+                    return Serializer.DeserializeXml(xml, typeof(ScheduleInfo), true) as ScheduleInfo;
             }
             catch (Exception)
             {
@@ -115,48 +159,60 @@
         /// </summary>
         /// <param name="document"></param>
         /// <param name="configurationUID"></param>
-        /// <returns></returns>
+        /// <returns>First schedule with readable data and a matching UID, or null</returns>
         public static ViewSchedule GetScheduleByExtendedDataScheduleInfo(Document document, string configurationUID)
         {
             try
             {
-                // Uses GetSchema, not GetOrCreateSchema, so searching a model with no stored data
-                // never registers the schema.
-                Schema schema = GetSchema();
-                if (schema != null)
+                // The first match wins; schedules with unreadable data are skipped.
+                foreach (KeyValuePair<ViewSchedule, ScheduleInfo> stored in EnumerateStoredScheduleInfo(document))
                 {
-                    ElementClassFilter filter = new ElementClassFilter(typeof(ViewSchedule));
-                    FilteredElementCollector schedules = new FilteredElementCollector(document);
-                    schedules.WherePasses(filter);
-
-                    foreach (Element element in schedules)
-                    {
-                        if (element != null)
-                        {
-                            Entity entity = element.GetEntity(schema);
-                            // GetEntity returns an invalid entity for elements that carry no data
-                            // for this schema.
-                            if (entity != null && entity.IsValid())
-                            {
-                                // The map is keyed by the same name as the field, so each schedule
-                                // stores one XML string under "ScheduleInfo".
-                                IDictionary<string, string> map = entity.Get<IDictionary<string, string>>(FieldName);
-
-                                // The first schedule whose stored ScheduleInfo has a matching
-                                // ConfigurationUID wins; a missing key or failed deserialization
-                                // throws and ends the whole search with null.
-                                if ((Serializer.DeserializeXml(map[FieldName], typeof(ScheduleInfo), true) as ScheduleInfo).ConfigurationUID == configurationUID)
-                                    return element as ViewSchedule;
-                            }
-                        }
-                    }
+                    if (stored.Value.ConfigurationUID == configurationUID)
+                        return stored.Key;
                 }
             } catch (Exception)
             {
 
             }
-            // Null covers no schema, no match, and any exception during the scan.
-            return null;
+            // Null covers no schema, no match, and a failure of the scan itself.
+            return null;
+        }
+
+        /// <summary>
+        /// Lists all schedules of the document that carry readable ScheduleInfo, with that data.
+        /// Several schedules may share one ConfigurationUID.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns>Empty list when there are none, null when the scan itself fails</returns>
+        public static IList<KeyValuePair<ViewSchedule, ScheduleInfo>> GetSchedulesWithScheduleInfo(Document document)
+        {
+            try
+            {
+                return new List<KeyValuePair<ViewSchedule, ScheduleInfo>>(EnumerateStoredScheduleInfo(document));
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads schedules one by one, so a search can stop at its first match.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ViewSchedule, ScheduleInfo>> EnumerateStoredScheduleInfo(Document document)
+        {
+            Schema schema = GetSchema();
+            if (schema == null)
+                yield break;
+
+            FilteredElementCollector schedules = new FilteredElementCollector(document);
+            schedules.WherePasses(new ElementClassFilter(typeof(ViewSchedule)));
+            foreach (ViewSchedule schedule in schedules)
+            {
+                ScheduleInfo info = ReadScheduleInfo(schedule, schema);
+                if (info != null)
+                    yield return new KeyValuePair<ViewSchedule, ScheduleInfo>(schedule, info);
+            }
         }
     }
 }
